Disposing a pipe server instance manager can leave a server waiting for a client. If Start or the base CreateNewAfterClientConnect is still building a server while Dispose runs, that server can miss the teardown and keep its pipe open with no owner. Dispose also holds the waiting list locked while it shuts servers down. We want every such server released, without holding the list during shutdown.

Dispose walks _waitingForConnectInstances once, calls TryDispose(false) on each server that is still alive, and clears the list, all under the lock on that list. CreateNewAfterClientConnect tests StopCreatingNewInstances, then runs the PipeServer constructor, and nothing looks at the manager's state afterwards. Start likewise does nothing after its constructor call. The new server probably enters the list from inside that constructor, through FireServerPipeInstanceCreated, so there is a gap between the test and the registration. If Dispose goes through the list in that gap, the server arrives in a list nobody will walk again on its behalf.

Take a manager with servers A and B waiting while a third, C, is under construction. Today Dispose tears down A and B and clears the list, then C registers and stays there, listening for a client whose messages have no subscriber. With the new code Dispose sets _disposed and takes A and B. When C's constructor returns, its creator sees _disposed and calls DisposeWaitingInstances, which finds C and disposes it. If C registers before Dispose takes the list, Dispose handles all three and the creator's later call finds nothing.

The second weakness is calling TryDispose with the lock held in the middle of a foreach. Shutting down a waiting server may complete its pending wait, and the connected callback probably prunes this same list. On the same thread that would change the list during enumeration, and the next step of the foreach would throw InvalidOperationException, leaving B untouched after A. On another thread the callback would block until Dispose is done. So I collect strong references under the lock, clear the list there, and dispose only after leaving it. Each server is taken out exactly once, so two overlapping calls never pick up the same one.

I could hold a lock across the check and the constructor instead, but creation probably raises ServerPipeInstanceCreated, and running subscriber code under a lock invites a deadlock. Disposing the sender at the moment it registers is also possible, but its constructor may still have work to do on the pipe. Checking after the constructor returns avoids both. I use a separate _disposed field rather than StopCreatingNewInstances, because that property only says that no further server should be made, and setting it alone should not close one already listening. No volatile is needed: the field is written before Dispose takes the lock, and a server that registers later takes the same lock before its creator reads the field.

IDChangingPipeServerInstanceManager overrides CreateNewAfterClientConnect and builds its own servers, so that path does not gain the late check and still has to be looked at separately. A test should dispose the manager while a server is being created and verify that no pipe with that ID accepts a client afterwards. Another should dispose a manager with several waiting servers and verify that all of them are released. Ordinary creation without Dispose only reads a false field and goes on as before.

@@ -43,6 +43,18 @@
 			this.ClientPipeConnected = null;
 			this.ServerPipeInstanceCreated = null;
 
+			_disposed = true;
+			DisposeWaitingInstances();
+		}
+
+		/// <summary>
+		/// Takes all waiting servers off the list and disposes them. Also called after a server was
+		/// created while Dispose ran, since that server may have been listed too late.
+		/// </summary>
+		private void DisposeWaitingInstances()
+		{
+			List<PipeServerBase> waitingInstances = new List<PipeServerBase>();
+
 			lock (_waitingForConnectInstances)
 			{
 				// Only instances still waiting for a client are listed; a collected one has a null
@@ -55,12 +67,18 @@
 
 					if (isDisposable)
 					{
-						pipeServerInstnce.TryDispose(false);
+						waitingInstances.Add(pipeServerInstnce);
 					}
 				}
 
 				_waitingForConnectInstances.Clear();
 			}
+
+			// Outside the lock, because a server shutting down may report back to this manager.
+			foreach (PipeServerBase waitingInstance in waitingInstances)
+			{
+				waitingInstance.TryDispose(false);
+			}
 		}
 
 		internal bool StopCreatingNewInstances { get; set; } = false;
@@ -81,6 +99,11 @@
 			}
 
 			PipeServer pipeServer = new PipeServer(new StaticPipeIDGenerator(pipeID), this);
+
+			if (_disposed)
+			{
+				DisposeWaitingInstances();
+			}
 		}
 
 		internal virtual void CreateNewAfterClientConnect(IPipeIDGenerator pipeIDGenerator)
@@ -88,6 +111,12 @@
 			if (StopCreatingNewInstances == false)
 			{
 				new PipeServer(pipeIDGenerator, this);
+
+				// Dispose may have run since the check above.
+				if (_disposed)
+				{
+					DisposeWaitingInstances();
+				}
 			}
 		}
 
@@ -146,6 +175,7 @@
 		#region Fields
 
 		private readonly List<WeakReference> _waitingForConnectInstances = new List<WeakReference>();
+		private bool _disposed = false;
 
 		#endregion
 	}
